The SMARTneoV2 control box takes its device type from a static field that anyone in the assembly can overwrite. Once that happens, every box built afterwards over a serial port reports a different EDevice. Code that switches on EDevice.SMARTneoV2 then treats a genuine SMARTneo2G box as something else, and the cause is hard to trace. The device type for the normal serial-port construction should always be SMARTneoV2. Code that really needs another device type should be able to ask for it for one instance, without changing global state.

The public constructor hands three values to UnknownXCPOnUARTControlbox: the port, C_CONTROLBOX_ENUM and C_CONTROLBOX_IDENTIFIER. The identifier is a const. C_CONTROLBOX_ENUM is declared internal static and is not readonly. The doc comment on it says this openly: the field is read on each construction, and an assignment changes the EDevice of every instance created afterwards. The device type of a new box therefore depends on hidden mutable state shared by the whole assembly, even though the name follows the C_ convention used for the constants above it.

That matters because the device type drives behaviour elsewhere. The program has a switch in the control box base with a case EDevice.SMARTneoV2. The classification table maps EDevice.SMARTneoV2 to the SMART_NEO_2G product type on the office platform. Control box initialisation builds the box with new SMARTneoV2(SerialPort). Here is an example. Some code sets C_CONTROLBOX_ENUM to another EDevice value, say for one special box. Today the next new SMARTneoV2(SerialPort) passes that other value to the base. That box no longer hits the SMARTneoV2 case and no longer matches the SMART_NEO_2G classification, although nothing about the hardware changed. It also stays that way for every later box, until someone remembers to set the field back. Once the field is readonly, any such assignment fails at compile time, and new SMARTneoV2(SerialPort) always passes EDevice.SMARTneoV2.

The cause is the field's declaration, so that is what I fix. I keep its name, type, accessibility and static-field nature, and only add readonly. Every read of SMARTneoV2.C_CONTROLBOX_ENUM elsewhere keeps compiling and keeps getting EDevice.SMARTneoV2. I consider const, which is also legal for an enum value. I stay with static readonly, because that keeps the member a field exactly as before rather than a compile-time constant that gets inlined into readers.

Making the field readonly removes the only way a caller could get a SMARTneoV2 box with a different EDevice. There is probably no code that assigns the field today, but that still has to be checked across the assembly; any such writer becomes a compile error. For those cases I add an internal constructor overload that takes the EDevice explicitly. It passes the port, that value and the same C_CONTROLBOX_IDENTIFIER to the base. The choice then belongs to one instance, and the other boxes are untouched. I keep it internal, matching the field's reach, so the public surface of the class does not grow. The existing public constructor keeps its exact signature and its base call, so control box initialisation compiles unchanged.

I also consider leaving the field mutable and snapshotting it in a static constructor. That would still let late writers appear to work while silently doing nothing, which is worse than a compile error. Validating the passed EDevice in the overload would need knowledge of which device values suit this class. That knowledge lives in the classification table elsewhere, so I leave the overload as a plain pass-through.

Two comments become false and need mending. The file header says the constructor passes the current value of C_CONTROLBOX_ENUM. It now passes EDevice.SMARTneoV2 through that field, and the header should mention the overload. The doc on the field describes exactly the behaviour being removed, so it now has to describe a fixed value and point to the overload. The header's remark about the numbered, CBC-OV and suffix strings being unused stays true and stays.

Nothing about the identifier changes. The box still announces "SMARTneo2G" through C_CONTROLBOX_IDENTIFIER in both constructors. The numbered and OV identifiers and the two suffixes keep their values, so nothing that talks to the device or reads stored configuration is affected. The empty finalizer is unrelated to this purpose, so I leave it alone.

A test should construct a SMARTneoV2 over a stub IPortWrapper and assert that the base reports EDevice.SMARTneoV2. It should also check that a second instance built through the internal overload with another EDevice reports that value. A third instance built afterwards through the public constructor should still report SMARTneoV2. That last check pins down the leak the mutable field allowed.

@@ -1,7 +1,9 @@
 /*
- * Connects to a control box over a serial port by passing the port, the current value of
- * C_CONTROLBOX_ENUM and the identifier "SMARTneo2G" to UnknownXCPOnUARTControlbox. It also
- * declares numbered, CBC-OV and suffix strings that the constructor does not use.
+ * Connects to a control box over a serial port by passing the port, the fixed device type
+ * C_CONTROLBOX_ENUM (EDevice.SMARTneoV2) and the identifier "SMARTneo2G" to
+ * UnknownXCPOnUARTControlbox. An internal overload lets code in the assembly pass another
+ * EDevice for a single instance without affecting any other. It also declares numbered,
+ * CBC-OV and suffix strings that the constructors do not use.
  */
 namespace GarroVik.Communication.UART.CB
 {
@@ -50,13 +52,24 @@
         #endregion
 
         /// <summary>
-        /// This is a static field that is not readonly, and it is read on each construction. An
-        /// assignment to it changes the EDevice of every instance created afterward.
+        /// Device type passed by the public constructor. It is readonly, so every instance
+        /// created through that constructor reports EDevice.SMARTneoV2. Code that needs another
+        /// device type passes it to the internal constructor overload for that instance only.
         /// </summary>
-        internal static EDevice C_CONTROLBOX_ENUM = GarroVik.Communication.Base.DataTypes.EDevice.SMARTneoV2;
+        internal static readonly EDevice C_CONTROLBOX_ENUM = GarroVik.Communication.Base.DataTypes.EDevice.SMARTneoV2;
 
         public SMARTneoV2(IPortWrapper oSerialInterfaceInstance)
             : base(oSerialInterfaceInstance, C_CONTROLBOX_ENUM, C_CONTROLBOX_IDENTIFIER)
+        {
+        }
+
+        /// <summary>
+        /// Creates the control box with a device type chosen by the caller instead of
+        /// C_CONTROLBOX_ENUM. The choice applies to this instance only; the identifier stays
+        /// C_CONTROLBOX_IDENTIFIER.
+        /// </summary>
+        internal SMARTneoV2(IPortWrapper oSerialInterfaceInstance, EDevice eDevice)
+            : base(oSerialInterfaceInstance, eDevice, C_CONTROLBOX_IDENTIFIER)
         {
         }
         /// <summary>
